PressReminder repeats itself where a mistake is easy to make. The code that detaches from the queued reels exists twice, moving on to the next reel in the queue is spelled out separately for the first reel and for later ones, and the check for a surviving prize line counts matches by hand for every row and diagonal. A change to one copy can silently miss the others. Each of these rules should be stated once and read at a glance, with no change in what the player sees or in how the class is called.

Three separate rules in this class are written out more than once, and each is the kind where the copies have to agree. The first is how to let go of the queued reels. The second is how to make a given queue entry the one being watched. The third is what it means for a line of three symbols to still hold. None of the copies disagree today, so this is a cleanup and not a bug fix, and my main constraint is that behaviour stays put.

The detaching rule is the riskiest. ResetState walks mReelQueue, resolves each reel through SlotManager, and takes OnReelStop, OnReelStopped and OnReelLocationChanged off its three events. The wrong-order branch of OnReelStop does exactly the same walk with the same three removals, then calls ShowFailure on the matching entry of Reminders. If a fourth event is ever used, someone has to remember both loops, and forgetting one leaves a live handler on a reel after the guide has given up or been reset.

I want one private method, UnsubscribeQueuedReels, that owns that list of three events. ResetState calls it and then clears the queue. The wrong-order branch calls it and then runs a short loop that only shows failure. The loop bound there stays mReelQueue.Count, not Reminders.Length, because only the queued entries are told to fail today and I have no reason to widen that.

There is one small ordering shift in the failure branch. At present each pass detaches one reel and immediately shows failure on one effect, so the second reel is still attached when the first effect fails. Afterwards all reels are detached before any effect fails. That would matter only if ShowFailure caused a reel event synchronously, which is improbable for a visual effect, and if it did, being fully detached first is the safer state. The effects still fail in queue order.

In ResetState the null check on mReelQueue has to survive. It is tempting to drop it on the grounds that a symbol is only set by Show, but that rests on the default value of Symbol being NONE, which still has to be checked. The inner Count > 0 test is different: the loop does nothing on an empty list and Clear on an empty list has no effect on its contents, so that level of nesting can go safely.

Clear itself needs a thought, because Show stores the list it is given instead of copying it. The game manager passes its own winReel list to Show and also calls ResetState, so the reset probably empties the manager's list as well. Whether anything leans on that I would have to check, so I keep the Clear call and the shared reference exactly as they are. Copying the list would be a behaviour change hiding inside a tidy-up.

The arming rule comes next. Show sets mCurrent to 0, reads mReelQueue[mCurrent] into reelIndex and hands that to SetReelReminding. OnReelStop increments mCurrent, reads the queue again and makes the same call. The method takes a reel index, yet it only makes sense when that index matches the current position, so the two facts have to be kept in step by each caller. I would rather have a method that takes the queue position, records it in mCurrent and looks up the reel itself. I call it ArmReel, so the callers become ArmReel(0) and ArmReel(mCurrent + 1).

Taking a concrete queue of 2, 0, 1: when reel 2 stops first, the present code raises mCurrent from 0 to 1, reads reel index 0, and passes 0 on, so SymbolLists[0] and reel 0 are used. With the new form ArmReel(1) stores 1 in mCurrent, reads index 0 from the queue and reaches the same symbol list and the same reel. If reel 1 stops first instead, it is compared with reel 2, does not match, and both forms go to the failure branch with all three queued effects failing.

I considered a parameterless method that reads mCurrent, leaving the callers to set it. That keeps half of the pairing outside, which is the part I want to get rid of. The guard against running past the last queued reel stays in OnReelStop, since Show has no use for it. An empty queue passed to Show still fails on the first read of the queue, as it does now. The comment that says mReelQueue[0] is read below needs rewording, because that read moves into ArmReel.

Under both of these sits a tiny repeated lookup: take a queue position, get the reel index, ask SlotManager for the reel. The distinction between a queue position and a reel index is easy to blur because both are small integers. A helper named GetQueuedReel that accepts only a position makes it explicit, and it serves the detaching loop, the arming method, the right-reel comparison in OnReelStop and the search in IndexOfReel. Show keeps its own reelIndex inside its loop, because it also needs the index to place the effect on the x axis, and that local no longer has to be declared outside the loop.

The line check is the longest stretch and the simplest idea. IsCatchedSymbol resets a counter called exact, bumps it on each of three comparisons, and returns true when it reaches 3, once inside the row loop and once for each diagonal. The counter is never used for a partial result, so a count of 3 is just three equalities joined with and. A helper, IsLineHeld, that takes three symbols and compares each with mSymbol says that directly, and the caller is left with a statement of which cells form which line.

Let the prize symbol be A, with reel 0 stopped on X, A, Y from row 0 to row 2 while the other two columns are still all A. Today row 0 counts 2 and moves on, row 1 counts 3 and returns true. With the helper, row 0 is false and row 1 is true, so the result is the same. Now let reel 0 show A, X, X and reel 1 show X, X, A, with reel 2 all A. The rows count 2, 1 and 2, the diagonal through the top of reel 0 counts 2, the other counts 1, and the answer is false. The new form finds at least one mismatch on each of the five lines and also gives false.

I thought about a data table of line coordinates that a single loop would walk. It would make extra paylines cheap, but a 3 by 3 board has five lines and nothing here suggests more are coming, so it would be more machinery than the problem deserves. Keeping the row loop and two diagonal calls also lets the existing row and diagonal comments stay where they are and remain true.

For tests, I would pin down the table check for each of the three rows and both diagonals holding alone, plus the all-broken case above. For the queue, an out-of-order set such as 2, 0, 1 should move through its reels in that sequence, and a wrong first stop should show failure on every queued effect and leave no handler attached to any queued reel. A reset after either outcome should run cleanly, since removing a handler that is already gone does nothing in C#. No public member or serialized field has to change for any of this, so scenes and callers carry on as before.

@@ -59,20 +59,8 @@
 			
 			if(mReelQueue != null)
 			{
-				if(mReelQueue.Count > 0)
-				{
-					for (int i = 0, imax = mReelQueue.Count; i < imax; i++)
-					{
-						int reelIndex = mReelQueue[i];
-						BaseSlotReel reel = SlotManager.GetReel(reelIndex);
-						
-						reel.OnStopHandler -= OnReelStop;
-						reel.OnStoppedHandler -= OnReelStopped;
-						reel.OnLocationChangedHandler -= OnReelLocationChanged;
-					}
-					
-					mReelQueue.Clear();
-				}
+				UnsubscribeQueuedReels();
+				mReelQueue.Clear();
 			}
 
 			for (int i = 0; i < Reminders.Length; i++)
@@ -93,16 +81,15 @@
 				mTable[i, 2] = mSymbol;
 			}
 
-			int reelIndex = 0;
 			for (int i = 0, imax = mReelQueue.Count; i < imax; i++)
 			{
-				reelIndex = mReelQueue[i];
+				int reelIndex = mReelQueue[i];
 				Reminders[i].gameObject.SetActive(true);
 				// Places the effect over its reel: reel 0 gives x = -180, reel 1 gives 0 and reel
 				// 2 gives 180.
 				Reminders[i].transform.localPosition = new Vector3((reelIndex - 1) * 180, 0);
 				// ShowStart throws for positions above 2, so the queue may hold at most three
-				// reels; it needs at least one, because mReelQueue[0] is read below.
+				// reels; it needs at least one, because ArmReel(0) reads the first entry.
 				Reminders[i].ShowStart(i);
 				
 				BaseSlotReel reel = SlotManager.GetReel(reelIndex);
@@ -110,17 +97,44 @@
 				reel.OnStoppedHandler += OnReelStopped;
 			}
 			
-			mCurrent = 0;
-			reelIndex = mReelQueue[mCurrent];
-			SetReelReminding(reelIndex);
+			ArmReel(0);
 		}
 		#endregion
 
 		#region Private Method
-		private void SetReelReminding(int reelIndex)
-		{
-			SymbolList symbolList = SymbolLists[reelIndex];
-			BaseSlotReel reel = SlotManager.GetReel(reelIndex);
+		/// <summary>
+		/// Takes a position in mReelQueue, not a reel index.
+		/// </summary>
+		private BaseSlotReel GetQueuedReel(int queuePosition)
+		{
+			return SlotManager.GetReel(mReelQueue[queuePosition]);
+		}
+		
+		/// <summary>
+		/// Removes every handler this class may have attached to the queued reels. Handlers that are
+		/// already detached are ignored.
+		/// </summary>
+		private void UnsubscribeQueuedReels()
+		{
+			for (int i = 0, imax = mReelQueue.Count; i < imax; i++)
+			{
+				BaseSlotReel reel = GetQueuedReel(i);
+				
+				reel.OnStopHandler -= OnReelStop;
+				reel.OnStoppedHandler -= OnReelStopped;
+				reel.OnLocationChangedHandler -= OnReelLocationChanged;
+			}
+		}
+		
+		/// <summary>
+		/// Makes the reel at the given position in mReelQueue the one whose location is watched.
+		/// </summary>
+		private void ArmReel(int queuePosition)
+		{
+			mCurrent = queuePosition;
+			
+			SymbolList symbolList = SymbolLists[mReelQueue[mCurrent]];
+			BaseSlotReel reel = GetQueuedReel(mCurrent);
 			
 			SetRemindingLocation(mSymbol, symbolList);
 			reel.OnLocationChangedHandler += OnReelLocationChanged;
@@ -152,9 +166,8 @@
 
 		private void OnReelStop(object sender, BaseSlotReel.BaseEventArgs args)
 		{
-			int reelIndex  = mReelQueue[mCurrent];
 			BaseSlotReel evtReel = (BaseSlotReel)sender;
-			BaseSlotReel rightReel = SlotManager.GetReel(reelIndex);
+			BaseSlotReel rightReel = GetQueuedReel(mCurrent);
 			// A stop by any other reel means the order was broken; every subscription is removed
 			// and every effect shows failure.
 			if(evtReel == rightReel)
@@ -165,22 +178,15 @@
 				// The last queued reel has no reel after it to arm.
 				if(mCurrent < mReelQueue.Count - 1)
 				{
-					mCurrent ++;
-					reelIndex = mReelQueue[mCurrent];
-					SetReelReminding(reelIndex);
+					ArmReel(mCurrent + 1);
 				}
 			}
 			else
 			{
+				UnsubscribeQueuedReels();
+				
 				for (int i = 0, imax = mReelQueue.Count; i < imax; i++)
 				{
-					reelIndex = mReelQueue[i];
-					BaseSlotReel reel = SlotManager.GetReel(reelIndex);
-					
-					reel.OnStopHandler -= OnReelStop;
-					reel.OnStoppedHandler -= OnReelStopped;
-					reel.OnLocationChangedHandler -= OnReelLocationChanged;
-
 					Reminders[i].ShowFailure();
 				}
 			}
@@ -215,9 +221,8 @@
 		{
 			for (int i = 0, imax = mReelQueue.Count; i < imax; i++)
 			{
-				int reelIndex = mReelQueue[i];
-				if(reel == SlotManager.GetReel(reelIndex))
-					return reelIndex;
+				if(reel == GetQueuedReel(i))
+					return mReelQueue[i];
 			}
 			
 			// Returns -1 for a reel outside the queue, but this handler is attached only to queued
@@ -250,53 +255,22 @@
 		{
 			// Tests the three rows, where the second index is the row, then both diagonals; any
 			// line fully equal to mSymbol counts.
-			int exact = 0;
 			
 			/* 水平 */
 			for (int i = 0; i < 3; i++)
 			{
-				exact = 0;
-				if(table[0, i] == mSymbol)
-					exact ++;
-
-				if(table[1, i] == mSymbol)
-					exact ++;
-
-				if(table[2, i] == mSymbol)
-					exact ++;
-
-				if(exact == 3)
+				if(IsLineHeld(table[0, i], table[1, i], table[2, i]))
 					return true;
 			}
 			
 			/* 斜線 */
-			exact = 0;
-			if(table[0, 0] == mSymbol)
-				exact ++;
-			
-			if(table[1, 1] == mSymbol)
-				exact ++;
-
-			if(table[2, 2] == mSymbol)
-				exact ++;
-
-			if(exact == 3)
-				return true;
-			
-			exact = 0;
-			if(table[0, 2] == mSymbol)
-				exact ++;
-			
-			if(table[1, 1] == mSymbol)
-				exact ++;
-
-			if(table[2, 0] == mSymbol)
-				exact ++;
-
-			if(exact == 3)
-				return true;
-
-			return false;
+			return IsLineHeld(table[0, 0], table[1, 1], table[2, 2]) ||
+			       IsLineHeld(table[0, 2], table[1, 1], table[2, 0]);
+		}
+		
+		private bool IsLineHeld(Symbol first, Symbol second, Symbol third)
+		{
+			return first == mSymbol && second == mSymbol && third == mSymbol;
 		}
 		#endregion
 	}
